Grouping a rule list that holds exactly one item produces no group at all. The item is read and then forgotten, so looking up its group finds nothing, and the cloned snapshot comes out empty too. Lists of two or more items are grouped correctly. We want every item of a non-empty list to belong to a group, with a lone item giving one group that spans 0 to 1. An empty list still gives none. The grouping code should also become easier to follow, because starting and finishing a group are spread over several branches today. Results for longer lists must not change.

CreateGroups walks the items once and keeps a running group. The very first item takes its own branch, which builds the group, adds the item and moves the counter on. Every later item goes through the else branch, which decides whether to start another group and also whether the end of the list has been reached. Only that second branch ever puts a group into _groups.

That is the whole fault. A group is stored in two situations: a later item has a different root, or a later item sits at items.Count - 1. Both checks live in the else branch, so both need a second item. When the list has one item, the first branch runs, the counter becomes 1, the loop ends, and the group that was just filled is dropped without any sign of trouble.

With a list of one handler whose root is A, the present lines create a group with StartIndex 0, put the handler in it and leave _groups empty. EndIndex is never assigned. The index scan and the search for a movable group then loop over nothing, and a requested clone copies nothing. The same input should give one stored group with StartIndex 0, EndIndex 1 and that single handler among its items.

This matters because the rule controls use these groups to find where an item belongs. They call GetGroup with an item and GetGroupByHandlerId with the id of a handler, and they read positions such as EndIndex from the result. A rule list with a single entry is an ordinary state for a wizard to be in, and a missing group there probably surfaces as a null far away from the cause.

The smallest repair would be to repeat the last-item check inside the first branch. I don't want that. It would make a third place that stores a group and a second copy of the end-of-list test, in a method whose trouble is precisely that finishing a group is tied to particular branches. The next adjustment to the grouping rule would have to be made consistently in all of them.

Instead I let each item go through the same three steps. If there is a running group and the item does not belong to it, that group is finished and stored. If there is no running group, one is opened at the current position. Then the item is added, its root becomes the current one, and the counter advances. Once the loop is over, whatever group is still running is finished with EndIndex set to the counter. The end of the list no longer needs detecting from inside the loop.

The Else handler needs care. Today an Else item first overwrites currentHandler with its own root, so the comparison that follows can never see a difference and the item stays in the running group. I express that directly: a group closes only when the root differs and the item is not an Else handler. Because currentHandler takes the item's root on every pass, the items after the Else are compared with the Else root, just as they are now.

Take a rule handler with root A, an Else handler with root E, then an action under E. In the present code the second item sets currentHandler to E, the third matches it, and the result is one group from 0 to 3 whose Handler is A. In the new code the second item is exempt from closing, currentHandler becomes E, the third item matches, and the trailing step closes the group at 3. Handler is only assigned when a group is opened, so it stays A.

For roots A, A, B, B the third item differs while the counter is 2. Both versions store the first group with EndIndex 2 and open the next with StartIndex 2. The present code then ends the second group when the counter is 3 by writing i + 1; the new code lets the counter reach 4 and writes that value after the loop. The spans are 0 to 2 and 2 to 4 either way, so callers that insert at EndIndex get the same positions.

An empty list never opens a group, so the step after the loop has to be guarded, and _groups stays empty as it does today. I also keep storing a group only once it is finished, rather than at the moment it opens. Storing it early would be a little shorter, but if resolving an item's root threw halfway through, _groups would then expose a half-filled group that it does not contain at present.

I move the splitting into a private method, CollectGroups, and leave CreateGroups with its existing signature as the place that calls it and then annotates the result. The clearing of _groups goes along with the splitting, so it still happens first on every call. The optional clone argument means nothing to the splitting, so it stays with CreateGroups, where the clones are still taken after the indices and the movable flag have been set.

The test for an Else handler is currently written out twice, once while splitting and once while looking for ElseIndex. Both places have to agree on what an Else is, since the scan relies on the Else having been kept inside the group. I give it one small helper, IsElseHandler, and use it in both. The scan also borrows the counter of the splitting loop by resetting it to zero; with the split moved out, it gets a loop variable of its own.

The movable search has a similar leftover. It assigns null to group, which serves no purpose there and could not stay once that variable belongs to another method, and it carries actionIsFound through the remaining groups only to skip them. Breaking out after the first match says the same thing: the first group with both a worklist action and a worklist condition for ActivityName is flagged, and no later group is asked. A lone item now reaches this check too, though it probably cannot satisfy both halves.

Tests should pin down the single-item list first: one group, span 0 to 1, found through GetGroup, and one entry in OriginalGroups when cloning is requested. Next to that I want the empty list, the A, A, B, B spans, a list whose last item alone has a new root, and the Else case including its ElseIndex. A second call on a shorter list should show that nothing from the first call survives in Groups. For movability, two qualifying groups should leave only the first one flagged.

@@ -4,7 +4,8 @@
  * before GetGroup, GetGroupByHandlerId or GetMovableGroup, because these only search the groups it
  * built last. ActivityName should be set beforehand, since it decides which group is movable. Each
  * Group gets a back-reference to this handler, and an optional cloned snapshot of the groups is
- * kept for later comparison.
+ * kept for later comparison. Every item of the list belongs to exactly one group, also when it is
+ * the only item.
  */
 using System;
 using System.Collections;
@@ -70,7 +71,21 @@
             return temphandler;
         }
 
-        public void CreateGroups(IList items, bool clone = false)
+        /// <summary>
+        /// Tells whether an item is an Else handler
+        /// </summary>
+        /// <param name="item">The item to check</param>
+        /// <returns>True for an Else handler, otherwise false</returns>
+        private static bool IsElseHandler(IHandlerItem item)
+        {
+            return item is HandlerModel && item.Handler.HandlerType == HandlerType.Else;
+        }
+
+        /// <summary>
+        /// Splits the items into contiguous groups and stores each group with its bounds
+        /// </summary>
+        /// <param name="items">The complete list of items</param>
+        private void CollectGroups(IList items)
         {
             // Groups are rebuilt from scratch on every call.
             _groups.Clear();
@@ -81,60 +96,48 @@
             foreach (IHandlerItem item in items)
             {
                 Handler root = GetRootHandler(item);
+                // An Else handler has a root of its own, but it stays in the running group instead
+                // of opening a new one.
+                // Example: roots A, A, B, B give one group spanning 0 to 2 and one spanning 2
+                // to 4.
+                if (group != null && root != currentHandler && !IsElseHandler(item))
+                {
+                    group.EndIndex = i;
+                    _groups.Add(group);
+                    group = null;
+                }
+
                 if (group == null)
                 {
                     group = new Group();
                     group.Handler = root;
                     group.GroupHandler = this;
-                    group.Items.Add(item);
                     // StartIndex and EndIndex are the list positions of the group's first item and
                     // one past its last.
                     group.StartIndex = i;
-
-                    currentHandler = root;
-                    i++;
-                }
-                else
-                {
-                    // An Else handler resets the current root to its own, so it stays in the
-                    // running group instead of opening a new one.
-                    if (item is HandlerModel && item.Handler.HandlerType == HandlerType.Else)
-                        currentHandler = root;
-
-                    // Example: roots A, A, B, B give one group spanning 0 to 2 and one spanning 2
-                    // to 4.
-                    if (root != currentHandler)
-                    {
-                        group.EndIndex = i;
-                        _groups.Add(group);
-                        group = new Group();
-                        group.Handler = root;
-                        group.GroupHandler = this;
-                        group.StartIndex = i;
-                        currentHandler = root;
-
-                    }
-
-                    group.Items.Add(item);
-
-                    // Reaching the last item closes the final group; i tracks the item's position
-                    // in the list.
-                    if (i == items.Count - 1)
-                    {
-                        group.EndIndex = i + 1;
-                        _groups.Add(group);
-                        break;
-                    }
-
-                    i++;
-                }
-
-            }
+                }
+
+                group.Items.Add(item);
+                currentHandler = root;
+                i++;
+            }
+
+            // No later item closes the last group, so it is closed here, also when it holds the
+            // only item in the list. An empty list has opened no group.
+            if (group != null)
+            {
+                group.EndIndex = i;
+                _groups.Add(group);
+            }
+        }
+
+        public void CreateGroups(IList items, bool clone = false)
+        {
+            CollectGroups(items);
 
             foreach (var currentGroup in _groups)
             {
-                i = 0;
-                for (; i < currentGroup.Items.Count; i++)
+                for (int i = 0; i < currentGroup.Items.Count; i++)
                 {
                     IHandlerItem item = currentGroup.Items[i];
 
@@ -143,7 +146,7 @@
                     // recorded as ElseIndex.
                     if (item is ActionModel && currentGroup.ActionStart == -1)
                         currentGroup.ActionStart = i;
-                    else if (item is HandlerModel && item.Handler.HandlerType == HandlerType.Else)
+                    else if (IsElseHandler(item))
                     {
                         currentGroup.ElseIndex = i;
                         break;
@@ -151,19 +154,14 @@
                 }
             }
 
-            group = null;
-            bool actionIsFound = false;
             foreach (var currentGroup in _groups)
             {
-                if (!actionIsFound)
-                {
-                    // At most one group becomes movable: the first in which both a worklist action
-                    // and a worklist condition for ActivityName are found.
-                    if (currentGroup.GetWorklistAction(ActivityName) != null  && currentGroup.GetWorklistCondition(ActivityName) != null)
-                    {
-                        actionIsFound = true;
-                        currentGroup.IsMoveable = true;
-                    }
+                // At most one group becomes movable: the first in which both a worklist action
+                // and a worklist condition for ActivityName are found.
+                if (currentGroup.GetWorklistAction(ActivityName) != null && currentGroup.GetWorklistCondition(ActivityName) != null)
+                {
+                    currentGroup.IsMoveable = true;
+                    break;
                 }
             }
 
